The parts of TextBlock that work out effective values for measuring and rendering are harder to read than they need to be. Missing objects are compared with default(SomeType), brushes are type-tested and then cast again, the templated parent is checked twice in a row, the width and height rule is a nested conditional written out for each axis, and the trigger setters repeat the same lookup for every property. Each of these choices should be stated once, in plain terms. Measured sizes, drawn output, trigger overrides, log messages and exceptions must all stay exactly as they are today.

The code I want to clean up all does the same kind of work: it decides which value applies before something is measured or drawn. It picks a background colour, an enabled state, a trigger, a font face, a final size and a set of overrides from trigger setters. The results are sound. The trouble is that each decision is spelled in a roundabout way, so a reader has to decode the idiom before seeing the rule.

The most widespread habit is comparing a reference with default(FrameworkElement), default(Trigger), default(Setter) or default(FtFontFace). For a reference type that expression is simply null, and the comments around these lines already talk about a null brush. I write null in those comparisons. FrameworkElement, Trigger and Brush are certainly reference types, because they are targets of the as operator here. FtFontFace and Setter are very probably classes too, since they are tested as "not found" results, but that is worth confirming before I rely on it.

I leave default(string) alone where it is the first argument to ConsoleMessageSink.WriteInfo. That is an argument and not a test, and a bare null there could select a different overload if several exist. The comparisons carry no such question, so I limit the change to them and the logging calls keep their exact form.

The background handling asks whether the brush is a SolidColorBrush and then converts it a second time with as to reach its Color. A single as into a SolidColorBrush variable followed by a null check says the same thing. A null Background, which InputBox and MessageBox both assign to some of their labels, gives null from the conversion and skips the quad just as the is test does. A brush of another type also gives null. The Opacity test below still reads from the same object, only through a more specific type.

The enabled state is the longest detour. The flag starts as false, is overwritten in both branches of a test on parent, and then the same test on parent is repeated to choose where to look up the trigger. I reduce the first part to one expression: the parent is either absent or enabled, and this element is enabled. The parent is still consulted before the element, so the order of the property reads does not move.

For the trigger lookup I use parent ?? this. The expression has type FrameworkElement, and FindTrigger is already called through that type on parent, so it is accessible there. Take an enabled element whose templated parent is disabled, with an "IsEnabled" trigger whose Value is false. Today isEnabledEx is false, the trigger comes from the parent, and the setters apply. With the new expressions the flag is (false || false) && true, which is false, the lookup again goes to the parent, and the setters apply again.

With no templated parent, the present code takes this.IsEnabled and searches this element. The new form evaluates (true || ...) && this.IsEnabled, which never touches the missing parent, and parent ?? this yields this element. So both halves of the old branching remain covered. The cast of triggerEnabled.Value to bool stays behind the null check, and it throws for a value of the wrong type exactly as before.

The size calculation in the measuring code packs two conditionals inside each other and writes the inner one twice per axis, so the same choice appears four times in two very long lines. I move the rule into a small private static method that first settles the wanted length and then caps it. Named local variables for each axis would also shorten the lines, but they would still state the rule twice, and the two copies could drift apart.

Some numbers make the equivalence concrete. With Width unset, a desired width of 84 and 60 available, the present line takes Math.Min(60, Math.Max(84, 3.0)) and gives 60; the new method computes a wanted length of 84 and returns 60. If the available width is negative infinity, both give 84. An explicit Width of 1 with 100 available gives 1 in both, because the 3.0 minimum only applies when Width is NaN. I keep that detail on purpose.

The setter handling repeats one pattern five times for FontSize, FontStyle, FontStretch, FontWeight and TextAlignment: find the setter, test it, cast its value. A private generic method that takes the current value and returns either that or the cast setter value expresses the pattern once. The ref parameters and the signature of OnRenderForegroundHelper stay, since it is protected and a derived class may call it.

The cast inside the generic method deserves care. Casting an object to a type parameter that stands for a value type is an unboxing, just like the direct cast. A FontSize setter holding the double 18.0 yields 18.0 in both forms. One holding the integer 18 throws InvalidCastException in both, and a null value throws NullReferenceException in both. I don't want to quietly soften this, because the comment beside it documents the throwing behaviour.

Foreground and FontFamily follow a different rule, so I do not route them through that method. A setter value of the wrong type is ignored for those two and the incoming value survives. An as conversion followed by ?? and the current value captures that precisely: a wrong type and a null value both become null and fall back. Pushing all seven through one method would either make these two throw or make the other five lenient, and neither is wanted.

The setters are still searched in the same sequence, and each parameter is assigned before the next lookup starts. If the FontWeight cast throws, the caller's foreground, family, size, style and stretch have already been updated, as they are now. The null trigger still returns early before any search.

Tests should pin the decisions and not the spelling. For measuring, I would check an unset and an explicit Width against a smaller, a larger and a negative infinite available width, and the same for Height. For the overrides, a small derived class can call the protected helper with a trigger whose setters hold a valid FontSize, an integer FontSize, and a Foreground value that is not a brush, expecting the override, an exception and the unchanged brush. Cases for the four combinations of parent and element IsEnabled would cover the trigger choice.

@@ -393,12 +393,12 @@
 
       Thickness padding = this.Padding;
 
-      System.Windows.Media.Brush backgroundBrush = this.Background;
+      System.Windows.Media.SolidColorBrush backgroundBrush = this.Background as System.Windows.Media.SolidColorBrush;
       // Only a SolidColorBrush produces a background; other brush types and a null Background draw
       // nothing here.
-      if(backgroundBrush is System.Windows.Media.SolidColorBrush)
-      {
-        Color4 backgroundColor = (backgroundBrush as System.Windows.Media.SolidColorBrush).Color.Color4;
+      if(backgroundBrush != null)
+      {
+        Color4 backgroundColor = backgroundBrush.Color.Color4;
         // Brush opacity is only tested for being above zero; the quad's colour comes from the
         // brush colour alone, so opacity 0.5 with alpha 1.0 still draws fully opaque.
         if((backgroundBrush.Opacity > 0.0) &&
@@ -470,39 +470,20 @@
 
 
       // If a trigger with the name "IsEnabled" is present it will be executed
-      FrameworkElement parent      = this.TemplatedParent as FrameworkElement;
+      FrameworkElement parent = this.TemplatedParent as FrameworkElement;
+
       // The text counts as enabled only when both this element and its templated parent (if any)
       // are enabled; with no parent only IsEnabled is used.
-      bool             isEnabledEx = false;
-
-
-
-      // To create a disableable text element, 'IsEnabledEx' can be combined
-      if(parent != default(FrameworkElement))
-      {
-        isEnabledEx = (parent.IsEnabled && this.IsEnabled);
-      }
-      else
-      {
-        isEnabledEx = this.IsEnabled;
-      }
+      bool isEnabledEx = ((parent == null) || parent.IsEnabled) && this.IsEnabled;
 
       // The trigger is looked up on the templated parent when there is one, otherwise on this
       // element, matching where the enabled state came from.
-      Trigger triggerEnabled = null;
-      if(parent != default(FrameworkElement))
-      {
-        triggerEnabled = (parent.FindTrigger("IsEnabled") as Trigger);
-      }
-      else
-      {
-        triggerEnabled = (this.FindTrigger("IsEnabled") as Trigger);
-      }
+      Trigger triggerEnabled = (parent ?? this).FindTrigger("IsEnabled") as Trigger;
 
       // Setters apply only when the trigger's Value equals the combined state, e.g. a trigger with
       // Value false takes effect when this element or its parent is disabled; Value must be a
       // boxed bool or the cast throws.
-      if((triggerEnabled != default(Trigger)) &&
+      if((triggerEnabled != null) &&
          ((bool)triggerEnabled.Value == isEnabledEx))
       {
         // Overrides only the local copies used for this pass; the dependency property values
@@ -533,7 +514,7 @@
 
       // The message is written only for a null brush; a non-solid brush falls back to the system
       // colour without logging.
-      if(foregroundBrush == default(System.Windows.Media.Brush))
+      if(foregroundBrush == null)
       {
         ConsoleMessageSink.WriteInfo(default(string),
                                      typeof(TextBlock).Name + "::OnRender() Unable to determine text color from foreground brush. Fall back to 'SystemColors.WindowTextColor'.");
@@ -541,7 +522,7 @@
 
       FtFontFace ftFontFace = FtFontProvider.Instance.GetFamily(fontFamily, true);
       // Without a font face there is nothing to lay out, so rendering stops after the background.
-      if(ftFontFace == default(FtFontFace))
+      if(ftFontFace == null)
       {
         ConsoleMessageSink.WriteInfo(default(string),
                                      typeof(TextBlock).Name + "::OnRender() Unable to determine font family '" + fontFamily + "'.");
@@ -667,7 +648,7 @@
 
 
       FtFontFace ftFontFace = FtFontProvider.Instance.GetFamily(fontFamily, true);
-      if(ftFontFace == default(FtFontFace))
+      if(ftFontFace == null)
       {
         ConsoleMessageSink.WriteInfo(default(string), typeof(TextBlock).Name + "::MeasureOverride() Unable to determine font family '" + fontFamily + "'.");
 
@@ -700,12 +681,10 @@
       double desiredWidth  = (maxTexMetric.X + padding.Width);
       double desiredHeight = (maxTexMetric.Y + padding.Height);
 
-      // Per axis: an explicit Width or Height wins over the desired size, and the desired size is
-      // at least 3.0; the result is capped by the available size unless that size is negative
-      // infinity, in which case it is used uncapped. With Width unset, desired 84 and available
-      // 60, the result width is 60.
-      Size renderSize = new Size(double.IsNegativeInfinity(availableSize.Width) ? (double.IsNaN(Width) ? System.Math.Max(desiredWidth, 3.0)  : Width) : System.Math.Min(availableSize.Width,  (double.IsNaN(Width) ? System.Math.Max(desiredWidth, 3.0)  : Width)),
-                                 double.IsNegativeInfinity(availableSize.Height) ? (double.IsNaN(Height) ? System.Math.Max(desiredHeight, 3.0) : Height) : System.Math.Min(availableSize.Height, (double.IsNaN(Height) ? System.Math.Max(desiredHeight, 3.0) : Height)));
+      // Both axes follow the same rule. With Width unset, desired 84 and available 60, the result
+      // width is 60.
+      Size renderSize = new Size(ResolveLength(availableSize.Width, Width, desiredWidth),
+                                 ResolveLength(availableSize.Height, Height, desiredHeight));
 
       return renderSize;
     }
@@ -724,7 +703,7 @@
                                             ref TextAlignment textAlign)
     {
 
-      if(trigger == default(Trigger))
+      if(trigger == null)
       {
         return;
       }
@@ -732,56 +711,48 @@
       Setter setForeground = this.FindSetter(trigger, ForegroundProperty.Name);
       // Foreground and FontFamily are taken only when the setter value has the right type; a value
       // of another type is silently ignored.
-      if((setForeground != default(Setter)) &&
-         (setForeground.Value is System.Windows.Media.Brush))
-      {
-        foregroundBrush = (setForeground.Value as System.Windows.Media.Brush);
+      if(setForeground != null)
+      {
+        foregroundBrush = (setForeground.Value as System.Windows.Media.Brush) ?? foregroundBrush;
       }
 
 
 
       Setter setFontFamily = this.FindSetter(trigger, FontFamilyProperty.Name);
-      if((setFontFamily != default(Setter)) && (setFontFamily.Value is string))
-      {
-        fontFamily = (setFontFamily.Value as string);
-      }
-
-
-      Setter setFontSize = this.FindSetter(trigger, FontSizeProperty.Name);
-      if(setFontSize != default(Setter))
-      {
-        // FontSize, FontStyle, FontStretch, FontWeight and TextAlignment are unboxed directly, so
-        // a setter value of another type throws here instead of being skipped.
-        fontSize = (double)setFontSize.Value;
-      }
-
-
-      Setter setFontStyle = this.FindSetter(trigger, FontStyleProperty.Name);
-      if(setFontStyle != default(Setter))
-      {
-        fontStyle = (FontStyle)setFontStyle.Value;
-      }
-
-
-      Setter setFontStretch = this.FindSetter(trigger, FontStretchProperty.Name);
-      if(setFontStretch != default(Setter))
-      {
-        fontStretch = (FontStretch)setFontStretch.Value;
-      }
-
-
-      Setter setFontWeight = this.FindSetter(trigger, FontWeightProperty.Name);
-      if(setFontWeight != default(Setter))
-      {
-        fontWeight = (FontWeight)setFontWeight.Value;
-      }
-
-
-      Setter setTextAlign = this.FindSetter(trigger, TextAlignmentProperty.Name);
-      if(setTextAlign != default(Setter))
-      {
-        textAlign = (TextAlignment)setTextAlign.Value;
-      }
+      if(setFontFamily != null)
+      {
+        fontFamily = (setFontFamily.Value as string) ?? fontFamily;
+      }
+
+
+      // FontSize, FontStyle, FontStretch, FontWeight and TextAlignment are unboxed directly, so
+      // a setter value of another type throws here instead of being skipped.
+      fontSize    = this.SetterValueOrCurrent(trigger, FontSizeProperty, fontSize);
+      fontStyle   = this.SetterValueOrCurrent(trigger, FontStyleProperty, fontStyle);
+      fontStretch = this.SetterValueOrCurrent(trigger, FontStretchProperty, fontStretch);
+      fontWeight  = this.SetterValueOrCurrent(trigger, FontWeightProperty, fontWeight);
+      textAlign   = this.SetterValueOrCurrent(trigger, TextAlignmentProperty, textAlign);
+    }
+
+    /// <summary>
+    /// Returns the value of the trigger's setter for the property, or currentValue if the trigger
+    /// has no such setter; the cast throws if the setter value is not a T.
+    /// </summary>
+    private T SetterValueOrCurrent<T>(Trigger trigger, DependencyProperty property, T currentValue)
+    {
+      Setter setter = this.FindSetter(trigger, property.Name);
+      return (setter == null) ? currentValue : (T)setter.Value;
+    }
+
+    /// <summary>
+    /// Measures one axis: an explicit length wins over the desired one, which is at least 3.0. The
+    /// result is capped by the available length unless that is negative infinity.
+    /// </summary>
+    private static double ResolveLength(double available, double explicitLength, double desired)
+    {
+      double wanted = double.IsNaN(explicitLength) ? System.Math.Max(desired, 3.0) : explicitLength;
+
+      return double.IsNegativeInfinity(available) ? wanted : System.Math.Min(available, wanted);
     }
 
     #endregion Non Public
